With auto scaling off, the X reference level is never touched, even when the used capture time becomes shorter than the level. A level that sat inside the capture then lies past its end, and the view is left anchored where there is no data. When the capture time shrinks past a manual level that was inside it, the level should move to the place the reference position calls for in the new capture time. Manual levels that still fit, or that the user had already put outside the capture, must stay as they are.

Adjust returns at once when there is no instigator, and otherwise acts only if m_xAutoScaling is true. The class places the level at the start, middle or end of the used capture time, following the reference position, and it never looks at the level in manual mode. That respects what the user typed, but it also means a level that made sense for one capture length can become meaningless for the next without anything reacting.

Take auto scaling off, a capture time of 20 ms, a manual level of 12 ms and the reference position in the middle. If the capture time drops to 5 ms, the present condition is false and the level stays at 12 ms, well past the end of the data. With the new condition, 12 ms lies between 0 and the previous 20 ms and is greater than 5 ms, so the placement block runs and the level becomes 2.5 ms. If the manual level had been 4 ms, it would still fit in 5 ms and would be kept, exactly as now.

The simplest fix would be to limit the manual level to the capture time on every pass. I don't want that, because it overrides deliberate choices: someone who sets 30 ms against a 20 ms capture would lose that value as soon as the reference position changed. What needs correcting is a level that was inside and has been left behind by a shorter capture. To tell those cases apart I need the capture time from the previous pass, so the object has to remember it. With the 30 ms level, the test against the previous 20 ms fails and the level is left alone, unless the capture time first grows to 30 ms or more and then shrinks below the level.

Moving a stranded level to the new end of the capture is also tempting, since it is the nearest valid value. With the reference position on the left, though, that would probably put the end of the data at the left edge and leave the screen just as empty. Placing it by the reference position is what auto scaling already does, so I let the existing block serve both cases instead of adding a second placement rule. Auto scaling itself stays off, because I only write the level.

The remembered capture time starts as NaN, and the helper answers false for that, so in manual mode the first pass only records a value. I record it before the instigator check, because a pass without an instigator may still follow a capture time change, and comparing against an older value later would give the wrong answer. Such a pass still writes no level. I prefer this to reading the capture time in the constructor, where the parameter may not have its final value yet.

Repeated passes are harmless. Once a pass has recorded 5 ms, the next one compares 5 ms with 5 ms, and no level can be both at most 5 ms and greater than 5 ms. A longer capture time never triggers the move either, and returning to 20 ms does not bring back the old 12 ms. A level exactly at the old end counts as inside, which matters when auto scaling has just placed it there and is then switched off. If the parameter rounds stored values upward, that case could slip out by a tiny amount, which still has to be checked.

The capture time dependency is already among m_superiors, so no new trigger is needed. XAutoScalingRfEnvDepInfo compares the instigator name with this class's name, so the class name and constructor stay put. On a capture time change the instigator is probably not this class, so the write should not look like a user entry there, but that is worth confirming. The header comment says a manual level is kept, which stops being wholly true, so it has to describe the exception.

A test should pin down the 12 ms case for the left, middle and right positions, giving 0, 2.5 and 5 ms. It should also check that 4 ms, 30 ms and a negative level survive the same shrink, that a first pass in manual mode changes nothing, and that a pass without an instigator records the capture time without moving the level. Auto scaling on should give the same levels as before in every position.

@@ -1,8 +1,10 @@
 /*
  * Places the X reference level at the start, middle or end of the used capture time, following the
  * reference position, while auto scaling is on. It is triggered by changes to the reference
- * position, the auto scaling flag or the capture time. Nothing is done when there is no
- * instigator. With auto scaling off, the user's reference level is kept.
+ * position, the auto scaling flag or the capture time. No level is written when there is no
+ * instigator. With auto scaling off, the user's reference level is kept, unless the capture time
+ * shrinks so far that a level which was inside it now lies past its end. Such a level is placed
+ * by the reference position again, and auto scaling stays off.
  */
 using System;
 using Keysight.SA.Data;
@@ -16,6 +18,9 @@
         readonly IBooleanParameter m_xAutoScaling;
         readonly ITimeParameter m_SweepTime;
 
+        // Capture time seen by the previous pass, NaN until there has been one.
+        double m_lastCaptureTime = double.NaN;
+
         public XScaleRefLevelRfEnvDepInfo( BriroDor.InstInterfaces.IDataDictionary data )
             : base( data.SafeGet<IDoubleParameter>( "LPS_XRefLevel_RfEnv" ), data, m_superiors )
         {
@@ -28,12 +33,20 @@
 
         public override void Adjust()
         {
+            // Record the capture time on every pass, also on those that write no level, so that the
+            // next pass compares with the latest window.
+            double captureTime = m_SweepTime.Value;
+            double previousCaptureTime = m_lastCaptureTime;
+            m_lastCaptureTime = captureTime;
+
             if ( _dependencyResolver.Instigator == null )
                 return;
 
             string instigatorName = _dependencyResolver.Instigator.Name;
 
-            if ( m_xAutoScaling.Value )
+            // Auto scaling always places the level. A manual level is only placed when the capture
+            // window has shrunk past it.
+            if ( m_xAutoScaling.Value || IsRefLevelStranded( previousCaptureTime, captureTime ) )
             {
                 // The three zones are the start, midpoint and end of the capture window.
                 double zone0 = 0;
@@ -62,6 +75,23 @@
             }
         }
 
+        // True when the reference level was inside the previous capture window and lies past the end
+        // of the current one. A level that was already outside is the user's choice and is not
+        // reported.
+        // Example: with a level of 12 ms, going from 20 ms to 5 ms of capture gives true, and going
+        // from 10 ms to 5 ms gives false.
+        private bool IsRefLevelStranded( double previousCaptureTime, double captureTime )
+        {
+            // The first pass has no earlier window to compare with.
+            if ( double.IsNaN( previousCaptureTime ) )
+                return false;
+
+            double refLevel = m_xScaleRefLevel.Value;
+            bool wasInside = refLevel >= 0 && refLevel <= previousCaptureTime;
+
+            return wasInside && refLevel > captureTime;
+        }
+
         private static Type[] m_superiors = new Type[] { typeof( XScaleRefPosRfEnvDepInfo ), typeof( XAutoScalingRfEnvDepInfo), typeof(UsedCaptureTimeDepInfo)  };
     }
 }
